When a patient's name is too long for the 42-byte first-name field, we currently give up on it completely and use a general text that does not contain the name at all. One character over the limit is enough, and names in scripts that need several bytes per character get there quickly. Please keep as much of the name as fits, clearly marked as cut short and never broken in the middle of a character, before falling back to the general text. Names that fit today must come out exactly as they do now.

The name goes into the text from string 7813, and the result is returned only if IsStringWithinByteLimit accepts it against FIRST_NAME_BYTE_COUNT, which is 42. If it is too long, the next candidate is string 7529, which is fetched without any formatting, so the name has no way into it. Nothing lies between the whole name and no name. The limit itself is right; what is missing is a step that makes a long name smaller.

This matters because the result is a patient's first name, and probably what someone reads to tell one record from another. A general text looks the same for everyone whose name is too long. Most of a name plus a mark is far more useful. So I want one more candidate after the full name has failed with 7813 and before 7529 is tried.

I build that candidate from the 7813 template rather than from the one tried before it. The order suggests that 7813 is the more compact wording, though the texts live in the string service and that still has to be checked. If it holds, it leaves the most room for the name. I keep the template in a local so that both the full and the shortened attempt use the same text from a single lookup.

The cut cannot simply be at a number of chars or at byte 42. The limit applies to the formatted text, the template's share varies by language, and a char can take one byte or several. I could work out the free bytes with an Encoding, but then this class would hold its own opinion of how bytes are counted, next to the one in IByteString. Instead I drop one character at a time from the end, format again and ask the same check. Each round costs one format and one check, which is nothing for a text of this length.

What counts as a character needs care. Substring at an arbitrary index can split a surrogate pair or separate a letter from its combining accent. StringInfo.ParseCombiningCharacters gives the start index of every text element, so cutting at one of those starts keeps each element whole. It needs System.Globalization, which is in the standard library. Some long emoji sequences may still count as several elements on older runtimes, but even then no surrogate pair is broken.

Take a template "{0}'s phone", purely as an example, and a name of forty letters a. The full text is 48 bytes, so today the method moves on to 7529. With the new step the search starts at 39 letters and stops at 31, giving 31 letters, three dots and the eight bytes of "'s phone", 42 in all. That assumes the check accepts a text of exactly the limit; if it does not, 30 letters remain. With twenty Japanese characters of three bytes each, and UTF-8 counting, the full text is 68 bytes and is also rejected today. The new step keeps ten characters, for 30 plus 3 plus 8, which is 41 bytes.

I mark the cut with three plain dots, because the single ellipsis character takes as many bytes in UTF-8 and may not display on every device. White space before the dots is trimmed. I also set a floor of three characters, since one letter and some dots identify nobody. Below that, 7529 remains the better answer. The floor is counted before trimming, so a name with inner spaces can end up slightly shorter.

A null or empty name must not reach the parsing call, because null would throw there, while string.Format accepts it today. The helper returns null for both and the method carries on to 7529 as before. A name made only of spaces trims to nothing and takes the same route instead of producing bare dots. A template without a format item gives the same text however short the name is, so it fails every round and also falls through. Any name accepted in full returns before the new step, so those results do not change.

A test should pin a name that fits and comes back untouched, a long ASCII name that returns the longest prefix with dots, and a multi-byte name cut between characters. It should also cover a surrogate pair at the cut, a null name with an oversized template, and a template so long that three characters do not fit, which must still reach 7529. The header and summary comments describe how candidates are tried, so both have to mention the shortened name.

@@ -2,13 +2,15 @@
  * Builds a patient first-name string that fits a fixed byte limit by trying localized templates
  * from the string service in order of preference. The constructor takes the string service from
  * the configuration manager and prepares the English fallback, and ValidateAndReturnName checks
- * each candidate with IByteString.
+ * each candidate with IByteString. A name that is too long for the templates is shortened before
+ * the texts without a name are tried.
  */
 using System;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Config;
 using CyveZo.Fuse.Domain.Interfaces;
 using CyveZo.Fuse.Library.StringService;
+using System.Globalization;
 using System.Text;
 
 namespace CyveZo.Fuse.FrameWorkController
@@ -22,6 +24,9 @@
         private readonly IStringServiceManager _StringServiceManager;
         private readonly IByteString _ByteString;
         private readonly int FIRST_NAME_BYTE_COUNT = 42;
+        // A shortened name keeps at least this many characters, otherwise it identifies nobody.
+        private readonly int MIN_NAME_CHARACTERS = 3;
+        private readonly string SHORTENED_NAME_MARK = "...";
         private readonly string IPhoneUserEnglish = "IPhone User's HAs";
         #endregion
 
@@ -45,7 +50,8 @@
         /// <summary>
         /// Returns the first candidate within the limit, and the final English fallback is returned
         /// without a size check. A missing template yields the NOT FOUND text, which has no format
-        /// item, so it is tested like any other candidate.
+        /// item, so it is tested like any other candidate. When the full name does not fit, a
+        /// shortened and marked name is tried before the texts that do not contain the name.
         /// </summary>
         public string ValidateAndReturnName(string name)
         {
@@ -53,9 +59,14 @@
             if (_ByteString.IsStringWithinByteLimit(patientFirstName, FIRST_NAME_BYTE_COUNT))
                 return patientFirstName;
 
-            patientFirstName = string.Format(GetStringValueByID("7813"), name);
+            string template = GetStringValueByID("7813");
+            patientFirstName = string.Format(template, name);
 
             if (_ByteString.IsStringWithinByteLimit(patientFirstName, FIRST_NAME_BYTE_COUNT))
+                return patientFirstName;
+
+            patientFirstName = FormatWithShortenedName(template, name);
+            if (patientFirstName != null)
                 return patientFirstName;
 
             patientFirstName = GetStringValueByID("7529");
@@ -66,6 +77,34 @@
             return patientFirstName;
         }
  
+        /// <summary>
+        /// Cuts the name from the end, one character at a time, until the formatted template is
+        /// within the limit. Returns null when that would leave fewer than MIN_NAME_CHARACTERS
+        /// characters or nothing but white space.
+        /// </summary>
+        private string FormatWithShortenedName(string template, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // Each entry is the start of one text element, so a cut there never splits a
+            // surrogate pair or parts a letter from its combining marks.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(name);
+
+            for (int count = elementStarts.Length - 1; count >= MIN_NAME_CHARACTERS; count--)
+            {
+                string shortName = name.Substring(0, elementStarts[count]).TrimEnd();
+                if (shortName.Length == 0)
+                    return null;
+
+                string candidate = string.Format(template, shortName + SHORTENED_NAME_MARK);
+                if (_ByteString.IsStringWithinByteLimit(candidate, FIRST_NAME_BYTE_COUNT))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         string GetStringValueByID(string ID)
         {
 
